OrderMove and Move each carry their own copy of the steps that follow a displacement: limiting z to the walkable range, refreshing the animator value and raising OnMove. Keep that sequence in one place so the two paths cannot drift apart, with no behaviour change.

Both OrderMove and Move end the same way. After displacing the character, each reads WalkZRange, rebuilds transform.position with z clamped between zrange.x and zrange.y, calls GetAnimatorValue and then invokes OnMove. Nothing ties the two copies together, so a change to the depth limit or to the notification order made in one would quietly miss the other, and ordered movement would then behave differently from the automatic kind.

I want a single private method that holds this ending, called by both right after they displace the character. I stop there and leave the displacement itself alone, because it really differs: OrderMove sends direction and the whole _jumpDirection through SetMove, while Move calls the CharacterController directly with a jump vector whose y is zeroed. Folding those together, or having one method call the other, would change the motion. While the clamp is being gathered up, I also copy the position into a local and adjust only its z, which says more plainly that x and y are carried through.

Take a walk range of (-2, 3) and a character that ends its displacement at (4, 0, 3.5). Today either path rebuilds the vector and writes (4, 0, 3); with the shared ending the local starts as (4, 0, 3.5), its z becomes 3, and the same (4, 0, 3) is written. At z = 1 the clamp leaves 1 both before and after. The position is still assigned even when z is already inside the range, as it is now.

The order has to hold: clamp first, then animator value, then OnMove, so that subscribers see the limited position. Move must still return true afterwards. The callers I know of use SetSpeedScale and SetPosition, whose signatures are untouched. A test should drive both OrderMove and Move past each end of the range and check that z is limited and that OnMove fires once per call, with the clamped position already in place.

@@ -435,10 +435,19 @@
         // Direction, force and jump velocity all go through SetMove here, so unlike Move this path
         // runs even with walking closed.
         SetMove(dir * Time.deltaTime * _currentSpeed + _jumpDirection * Time.deltaTime);
+        FinishMove();
+    }
+
+    /// <summary>
+    /// 移动后的统一收尾:限定z轴范围,刷新动画,通知移动事件
+    /// </summary>
+    private void FinishMove()
+    {
         //限定位置
         var zrange = GroundLayer25DManager.Instance.WalkZRange;
-        transform.position = new Vector3(transform.position.x, transform.position.y,
-            Mathf.Clamp(transform.position.z, zrange.x, zrange.y));
+        var position = transform.position;
+        position.z = Mathf.Clamp(position.z, zrange.x, zrange.y);
+        transform.position = position;
         GetAnimatorValue();
         OnMove?.Invoke();
     }
@@ -467,12 +476,7 @@
         _jump.y = 0;
         //应用移动,以及重力产生的y轴移动
         _characterController.Move(dir * Time.deltaTime * _currentSpeed + _jump * Time.deltaTime);
-        //限定位置
-        var zrange = GroundLayer25DManager.Instance.WalkZRange;
-        transform.position = new Vector3(transform.position.x, transform.position.y,
-            Mathf.Clamp(transform.position.z, zrange.x, zrange.y));
-        GetAnimatorValue();
-        OnMove?.Invoke();
+        FinishMove();
         return true;
     }
 
